A skill visual effect with a delay can lose its actor while it waits. If the actor it should attach to is destroyed in that time, the effect still plays, but at the stored effect position, which probably nobody set. A camera focus whose target is gone likewise moves to a centre position that was probably never given. Whoever sets up an effect should be able to choose what happens then: play where the actor was last seen, or leave out the part that needed the actor. Effects that make no choice must behave as they do today.

The gap sits in the delay at the top of `Start`. With a positive `m_Data.delay` the coroutine sleeps in a single `WaitForSeconds`, then plays the sound and goes on as if nothing could have changed. Skill effects are aimed at actors, and an actor can be destroyed in that window. Nothing looks at the actor before the wait, so nothing afterwards can tell a VFX that lost its actor from one that never had one.

The two cases look identical because a destroyed Unity object compares equal to null. An attached effect whose actor is gone therefore takes the unattached placement, where `m_GameEffect.transform.position` is set from `m_EffectPos`. VFXPlay calls `SetEffectPosition` for effects it deliberately leaves unattached and sets `AttachActor` for others, so an attached effect probably never receives a position and keeps the zero vector. The camera has the same shape: `FocusTarget` fails its null test and the focus goes to `m_CenterPos`, which was probably meant for a different kind of focus.

Take an effect with a delay of 0.5, an offset of (0, 1, 0), no stored position, and a spawn node at (3, 1, 0) when the actor disappears. Under the present lines the effect appears at (0, 1, 0), the world origin plus the offset and nowhere near the fight. With the last position chosen it appears at (3, 2, 0). With skipping chosen, neither the effect nor its sound plays and the VFX object is destroyed.

I want this to be an explicit choice rather than a new default. Some effects, such as a hit burst, still make sense where the target stood, while an aura on a vanished actor does not. The file cannot know which is which, and a new column in the skill data would reach well beyond it. A chained setter, `SetLostActorMode`, follows the way the rest of the setup is done, and its default, `Ignore`, keeps the present `WaitForSeconds` and both present fallbacks.

Checking for null after the wait is not enough. By then the position is gone, and a null `AttachActor` is also a perfectly normal setup. So the needed actor has to be noted before the wait begins and its position sampled while it still exists. I do this in a separate coroutine, `WaitWatchingActor`, which remembers whether there was an actor at the start and reports it lost only if there was one and it is gone at the end. An effect that never had an actor is never treated as lost, in any mode.

What counts as the needed actor depends on the type. For an effect it is `AttachActor`; for a camera VFX it is `FocusTarget`, and only when the focus type is `focus`. A camera VFX that only shakes or fades needs nobody, so the helper returns null for it. `Maker` is left out on purpose, since it only influences facing and losing it does not put anything in the wrong place.

For an effect I sample the spawn node rather than the actor's root, because the node is where the effect would have appeared. If `FindNode` finds nothing I use the actor's own transform, which is a sensible approximation. The node is looked up once before the loop, not every frame. For a camera focus the actor's transform is sampled; whether focusing on a live actor aims at exactly that point or at some other part of the body still has to be checked in `CameraDirectionManager`.

The watching loop adds up `Time.deltaTime`, which is scaled by the time scale just as `WaitForSeconds` is, so slow motion stretches both waits alike. The end may differ by a frame at most, and only for setups that opt in. The loop samples before each yield, so the stored position dates from no earlier than the last frame in which the actor still existed. Because a watched wait always has a positive delay, the body runs at least once and a position is always recorded before it can be needed.

Skipping needs different care for the two types. For an effect, nothing worthwhile remains without the actor, so the check comes before `Sounds.Play` and ends the VFX there. For a camera VFX I drop only the focus. The same data row may also carry a fade-out or a shake, and throwing away a fade-out could leave the background dark long after the skill ends. So the sound and the other camera steps still run, and only the move to a meaningless centre is left out.

An effect placed at the last position behaves as an unattached one from there on: it goes into `DontstickyEffect` and its offset is applied to that position. I store a position only, not the node's rotation, so an offset meant for a rotated node can come out slightly differently than it would on a live actor. Copying the rotation as well would compete with the data rotation that is added right after the placement, and a plain position is easier to reason about.

Two limits are worth stating. An actor that is merely deactivated, or returned to a pool if actors are pooled, is not destroyed and so does not count as lost. An actor destroyed before `Start` runs is not noticed either, because watching begins there; that VFX follows the existing path. With a zero or negative delay there is no wait at all, so the mode has no effect.

A play-mode test should set up an attached effect with a short delay, destroy the actor halfway, and check each mode: the stored position for `Ignore`, the last node position plus offset for `LastPosition`, and no effect with the VFX gone for `Skip`. An unattached effect under `Skip` must still play at its given position. For the camera, a row with both focus and fade-out should still fade under `Skip` while no focus happens, and should focus on the actor's last place under `LastPosition`.

@@ -4,7 +4,9 @@
  * effect type spawns a GameEffect either on an actor node or at a set position. The camera type
  * drives fade, blink, focus and shake on CameraDirectionManager and then destroys itself. An
  * effect-type VFX lives as long as its GameEffect: destroying either one destroys the other, and
- * the static list is shared by all instances.
+ * the static list is shared by all instances. SetLostActorMode chooses what happens when the actor
+ * that an effect is attached to, or that a camera focuses on, is destroyed during the delay. An
+ * effect skipped that way never creates a GameEffect and destroys itself without a sound.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,22 @@
 
 public class VFX : EventCheckGameObject<VFX>
 {
+    /// <summary>
+    /// What to do when the actor this VFX needs is destroyed during the delay.
+    /// </summary>
+    public enum LostActorMode
+    {
+        /// <summary>Play at the position that was set up, as if there had been no actor.</summary>
+        Ignore,
+        /// <summary>Play at the place where the actor was last seen.</summary>
+        LastPosition,
+        /// <summary>Drop the effect with its sound, or only the focus step of a camera VFX.</summary>
+        Skip,
+    }
+
+    private LostActorMode m_LostActorMode = LostActorMode.Ignore;
+    private bool m_ActorLost;
+    private Vector3 m_LastActorPos;
     private VFXPlay.PlayTiming m_makeStatus;
     private SpineActor m_Maker;             
     private SpineActor m_AttachActor;       
@@ -59,6 +77,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Has an effect only with a positive delay, because the actor is watched only while waiting.
+    /// </summary>
+    public VFX SetLostActorMode(LostActorMode _mode)
+    {
+        m_LostActorMode = _mode;
+        return this;
+    }
+
     public VFX SetEffectPosition(Vector3 _pos)
     {
         m_EffectPos = _pos;
@@ -69,7 +96,18 @@
     {
         // It waits only for a positive delay, so a zero or negative delay starts at once.
         if (m_Data.delay > 0f)
-            yield return new WaitForSeconds((float)m_Data.delay);
+        {
+            if (m_LostActorMode == LostActorMode.Ignore)
+                yield return new WaitForSeconds((float)m_Data.delay);
+            else
+                yield return StartCoroutine(WaitWatchingActor((float)m_Data.delay));
+        }
+        // A camera VFX goes on, because its other steps don't need the actor.
+        if (m_ActorLost && m_LostActorMode == LostActorMode.Skip && m_Data.vfxType == (int)SkillVFXType.effect)
+        {
+            ObjectFactory.SafeDestroy(gameObject);
+            yield break;
+        }
         Sounds.Play(m_Data.vfxSound);
 
         if (m_Data.vfxType == (int)SkillVFXType.effect)
@@ -103,7 +141,8 @@
                     m_GameEffect.SetDirectionLayerInfo();
 
                 DontstickyEffect.Add(m_GameEffect);
-                m_GameEffect.transform.position = m_EffectPos;
+                // Skip has already ended above, so a lost actor here means LastPosition.
+                m_GameEffect.transform.position = m_ActorLost ? m_LastActorPos : m_EffectPos;
                 m_GameEffect.transform.localPosition += m_Data.posOffect.GetVector();
                 m_GameEffect.transform.localEulerAngles += m_Data.rotation.GetVector();
             }
@@ -140,11 +179,14 @@
             var focusType = (CameraFocusType)m_CameraData.focusType;            
             if (focusType == CameraFocusType.focus)
             {
-                // Focus prefers the target actor and falls back to the centre position.
+                // Focus prefers the target actor and falls back to the centre position. A target
+                // lost while it was watched gives its last position instead, or no focus for Skip.
                 if(FocusTarget != null)
                     Singleton<CameraDirectionManager>.Instance.Focus(FocusTarget, (float)m_CameraData.zoomRate, (float)m_CameraData.focusTime);
-                else
+                else if (!m_ActorLost)
                     Singleton<CameraDirectionManager>.Instance.Focus(m_CenterPos, (float)m_CameraData.zoomRate, (float)m_CameraData.focusTime);
+                else if (m_LostActorMode == LostActorMode.LastPosition)
+                    Singleton<CameraDirectionManager>.Instance.Focus((Vector2)m_LastActorPos, (float)m_CameraData.zoomRate, (float)m_CameraData.focusTime);
             }                
             else if (focusType == CameraFocusType.unfocus)
                 Singleton<CameraDirectionManager>.Instance.UnFocus((float)m_CameraData.focusTime);
@@ -157,6 +199,42 @@
             // destroyed.
             ObjectFactory.SafeDestroy(gameObject);
         }
+    }
+
+    // Returns the actor that decides where this VFX plays, or null if it doesn't need one.
+    private SpineActor GetNeededActor()
+    {
+        if (m_Data.vfxType == (int)SkillVFXType.effect)
+            return AttachActor;
+        if (m_Data.vfxType == (int)SkillVFXType.camera && (CameraFocusType)m_CameraData.focusType == CameraFocusType.focus)
+            return FocusTarget;
+        return null;
+    }
+
+    private IEnumerator WaitWatchingActor(float _delay)
+    {
+        SpineActor actor = GetNeededActor();
+        // Remembered before the wait, because a destroyed actor looks the same as no actor.
+        bool hadActor = actor != null;
+        Transform point = null;
+        if (hadActor)
+        {
+            point = actor.transform;
+            if (m_Data.vfxType == (int)SkillVFXType.effect)
+            {
+                var node = actor.FindNode(m_Data.spawnPoint);
+                if (node != null)
+                    point = node.transform;
+            }
+        }
+
+        for (float elapsed = 0f; elapsed < _delay; elapsed += Time.deltaTime)
+        {
+            if (point != null)
+                m_LastActorPos = point.position;
+            yield return null;
+        }
+        m_ActorLost = hadActor && actor == null;
     }
 
     protected override void OnDestroy()
